A use case node exposes only its top left corner and its size. Anything that attaches a connector or aligns to the node has to work out the far edges and the middle itself, and must watch two properties for each. Please let views bind directly to Right, Bottom, CenterX and CenterY on the node. These should announce a change only when their own value really differs, and a refresh from view data should announce each at most once, never with a half-updated position. The notifications for position and size must stay as they are.

The node view model holds X, Y, Width and Height as four independent doubles. Each setter compares the incoming value with its field, stores it and raises a property change under its own name. That is enough to place a rectangle on a canvas, but it says nothing directly about where the rectangle ends or where its middle lies.

Those other points matter in a use case diagram, because associations are drawn between nodes and typically meet them at an edge or aim at the centre. The diagram view model keeps its nodes in a collection of these objects, so the node is the natural owner of such values. Today a view that wants the right edge has to add X and Width itself and subscribe to both names, and the centre needs the same again with a halved width.

The obvious cheap answer is a getter such as Right that returns the sum, with the X and Width setters each raising "Right" as well. I don't want that, because it breaks the rule the existing setters follow: a notification means that the value differs. If the left edge is dragged while the right edge stays put, X and Width both change and Right does not, yet listeners would hear about Right twice.

The refresh path makes it worse. CopyFromViewData assigns Width, then X, then Y, then Height, and every assignment raises its own change straight away. Between Width and X the object describes a rectangle that never existed in either the old or the new data. Anything derived and announced at that moment is wrong, and a connector bound to it would be laid out once for nothing.

Take a node with X 10 and Width 100, refreshed to X 30 and Width 80. Under the present lines a listener computing the right edge starts at 110, gets 90 when Width arrives, and returns to 110 when X arrives. Its computed centre goes from 60 to 50 and then to 70. With the new lines Right stays at 110 and raises nothing, while CenterX goes from 60 to 70 with a single notification.

To get there I store the four derived values in fields of their own, each behind a private setter with the same compare, store and raise shape as the rest of the class. Two small methods recompute them, one for the horizontal pair and one for the vertical pair. Width and X call the first, Height and Y call the second, so a vertical move does not touch the horizontal values at all.

For the refresh, a private flag tells those two methods to do nothing while the four raw values are being copied. Once Height is in place the flag is cleared and both methods run once. The raw values still notify one by one in the same order as before, and the derived notifications arrive after them, before StereoTypeName is assigned.

I considered writing the raw fields directly in CopyFromViewData and raising everything afterwards, which would avoid the flag. That would duplicate the comparisons already living in the setters and would alter when listeners hear about Width relative to X. Keeping the setters in charge leaves the existing notifications exactly as they are, and I value that more than saving one boolean.

The flag needs care around exceptions. Raising a change runs listener code, and if a listener throws halfway through the copy, a flag left set would silence the derived values until a later refresh completed the copy. So the assignments sit in a try block and the flag is reset in the finally. In that case the recomputation after the block is skipped, but the next refresh runs both methods unconditionally, so the values catch up even if none of the raw numbers differ by then.

There is one consequence of storing the values that I accept knowingly. While a listener is handling the X notification, Right and CenterX still hold their previous values, because recomputation follows the raise. A listener interested in the centre should react to CenterX rather than read it from inside the X handler. During a refresh this is preferable to handing out a mixture of new width and old position.

Outside a refresh, two separate assignments remain two separate steps. Setting X to 30 and then Width to 80 on the example node moves Right to 130 and then back to 110, with a notification each time. That is honest, since the node really does pass through that state, and code that sets one property at a time has given no sign that another is about to follow.

The comparisons on the derived values are exact, just like those on the raw ones. A sum whose last bit differs through rounding therefore counts as a change, and a NaN width makes Right and CenterX announce on every recomputation, as Width itself already does on every assignment. I see no reason to add a tolerance only here, because it would make the derived values less precise than their inputs. A fresh node needs no initialisation either: all the doubles start at zero, which is consistent.

Existing users of the class should see no difference in X, Y, Width or Height. The only thing they can notice is that four more property names may be raised. A handler that reacts to every name without looking at it would run a little more often; a handler that filters by name, as bindings do, is unaffected. The summary at the top of the file describes what the class holds, so it should mention the derived values too.

A test should pin down the example above: after the refresh Right is 110 with no notification and CenterX is 70 with exactly one. It should also check that repeating the same data raises none of the four, that a change of Y alone raises Bottom and CenterY but neither horizontal name, and that a listener throwing during a refresh does not stop a later refresh from bringing the values up to date.

@@ -4,6 +4,9 @@
  * copies each of these from a UseCaseNodeSimpleViewData. Each setter raises a property change only
  * when the value differs, so a refresh with unchanged data notifies nothing. GetObservedEntityIds
  * lists the node's own id and its non-null stereotype and use case ids in that order.
+ * Right, Bottom, CenterX and CenterY are not copied but derived from position and size. They
+ * notify by the same rule, and a refresh raises each of them at most once, after all four
+ * position and size values are in place.
  */
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -20,6 +23,11 @@
 		private double _x;
 		private double _y;
 		private double _height;
+		private double _right;
+		private double _bottom;
+		private double _centerX;
+		private double _centerY;
+		private bool _isCopyingBounds;
 		private string _stereoTypeName;
 		private EntityId _stereoTypeId;
 		private EntityId _useCaseId;
@@ -61,6 +69,7 @@
 				{
 					_width = value;
 					FirePropertyChanged("Width");
+					UpdateHorizontalAnchors();
 				}
 			}
 		}
@@ -77,6 +86,7 @@
 				{
 					_x = value;
 					FirePropertyChanged("X");
+					UpdateHorizontalAnchors();
 				}
 			}
 		}
@@ -93,6 +103,7 @@
 				{
 					_y = value;
 					FirePropertyChanged("Y");
+					UpdateVerticalAnchors();
 				}
 			}
 		}
@@ -109,8 +120,110 @@
 				{
 					_height = value;
 					FirePropertyChanged("Height");
-				}
-			}
+					UpdateVerticalAnchors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The x coordinate of the right edge, X plus Width.
+		/// </summary>
+		public double Right
+		{
+			get
+			{
+				return _right;
+			}
+			private set
+			{
+				if (_right != value)
+				{
+					_right = value;
+					FirePropertyChanged("Right");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The y coordinate of the bottom edge, Y plus Height.
+		/// </summary>
+		public double Bottom
+		{
+			get
+			{
+				return _bottom;
+			}
+			private set
+			{
+				if (_bottom != value)
+				{
+					_bottom = value;
+					FirePropertyChanged("Bottom");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The x coordinate of the middle of the node.
+		/// </summary>
+		public double CenterX
+		{
+			get
+			{
+				return _centerX;
+			}
+			private set
+			{
+				if (_centerX != value)
+				{
+					_centerX = value;
+					FirePropertyChanged("CenterX");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The y coordinate of the middle of the node.
+		/// </summary>
+		public double CenterY
+		{
+			get
+			{
+				return _centerY;
+			}
+			private set
+			{
+				if (_centerY != value)
+				{
+					_centerY = value;
+					FirePropertyChanged("CenterY");
+				}
+			}
+		}
+
+		private void UpdateHorizontalAnchors()
+		{
+			// During a refresh X and Width may not match yet; CopyFromViewData calls again
+			// once both are in place.
+			if (_isCopyingBounds)
+			{
+				return;
+			}
+
+			Right = _x + _width;
+			CenterX = _x + _width / 2;
+		}
+
+		private void UpdateVerticalAnchors()
+		{
+			// Same rule as for the horizontal values, here for Y and Height.
+			if (_isCopyingBounds)
+			{
+				return;
+			}
+
+			Bottom = _y + _height;
+			CenterY = _y + _height / 2;
 		}
 
 		public string StereoTypeName
@@ -172,10 +285,23 @@
 			// UseCaseId is assigned last, after the display properties.
 			UseCaseNodeSimpleViewData typedViewData = (UseCaseNodeSimpleViewData)viewData;
 			ZIndex = typedViewData.ZIndex;
-			Width = typedViewData.Width;
-			X = typedViewData.X;
-			Y = typedViewData.Y;
-			Height = typedViewData.Height;
+			// The edges and the centre wait until all four values are copied, so they never
+			// announce a mix of old and new bounds. The finally keeps a throwing listener from
+			// leaving them switched off.
+			_isCopyingBounds = true;
+			try
+			{
+				Width = typedViewData.Width;
+				X = typedViewData.X;
+				Y = typedViewData.Y;
+				Height = typedViewData.Height;
+			}
+			finally
+			{
+				_isCopyingBounds = false;
+			}
+			UpdateHorizontalAnchors();
+			UpdateVerticalAnchors();
 			StereoTypeName = typedViewData.StereoTypeName;
 			StereoTypeId = typedViewData.StereoTypeId;
 			ExtensionPointsVisible = typedViewData.ExtensionPointsVisible;
